The notifier descriptions for other supply and seed are read through names ending in BusinessFilterNotifierDescription, but those for fertilizer and phyto leave out "Filter", though they carry the same sort of filter events. Anyone following the pattern writes a name that does not compile. Make FertilizerBusinessFilterNotifierDescription and PhytoBusinessFilterNotifierDescription available too, yielding the very same descriptions as the shorter names, which must keep working.

The fertilizer description is exposed only as FertilizerBusinessNotifierDescription and the phyto one only as PhytoBusinessNotifierDescription. Both are typed on event args that do have Filter in their names, FertilizerBusinessFilterNotifierEventArgs and PhytoBusinessFilterNotifierEventArgs. The comment on the fertilizer field even admits that its names drop the word. Callers elsewhere in the program use OtherSupplyBusinessFilterNotifierDescription and SeedBusinessFilterNotifierDescription, so someone who knows those two guesses wrongly for the other two kinds. The names simply drifted apart; the types and the event contents are fine.

A plain rename would be the tidiest result, but the fertilizer input module already notifies through FertilizerBusinessNotifierDescription, and phyto code probably does likewise with its own short name. So I keep both short names and offer the full ones beside them. I also leave the short ones free of an obsolete marker, since that would raise warnings in code that works correctly and nobody has asked for callers to move yet.

What matters most is that both names of a kind lead to one object. A description seems to be what ties a publisher and a listener to the same notifier, so a second description for the same kind could probably leave a listener waiting on a notifier that nobody fires. For that reason the full names get no field of their own. Each full-name getter returns the matching short-name property, and _fertilizerBusinessNotifierDescription and _phytoBusinessNotifierDescription stay the only storage. The comment on the phyto field speaks of a create-once pattern, and forwarding leaves that in a single place: whichever name is read first, the existing getter does the work. Scope is not restated either, so it cannot come to differ between the two names.

Take a listener that asks for PhytoBusinessFilterNotifierDescription. At present that is a compile error, because the class has no such member; afterwards it evaluates PhytoBusinessNotifierDescription and hands back that result. A publisher reading FertilizerBusinessNotifierDescription gets what it gets today, and a listener reading FertilizerBusinessFilterNotifierDescription receives the same reference. The return types match exactly, so InstanceFor calls should infer or accept the type argument just as they do with the short names.

The fertilizer comment needs rewording, because "the two above" would no longer point at the other supply and seed properties once a full-name property sits directly before it. The phyto comment stays true, but I add that the short name is the one holding the description. A test should check reference equality between the two names for fertilizer and again for phyto, ideally reading the full name first in one run and the short name first in another, since these are static members and the order of first access is the only thing that varies. Mixing the kinds up is already ruled out by the compiler, because the event args types differ.

@@ -50,8 +50,20 @@
         }
 
         /// <summary>
-        /// Unlike the two above, these names drop the word Filter, but the event args type is still
-        /// the fertilizer business filter one.
+        /// The fertilizer description under a name that matches the other supply and seed ones.
+        /// Returns the same instance as FertilizerBusinessNotifierDescription.
+        /// </summary>
+        public static ObjectDescription<UINotifier<FertilizerBusinessFilterNotifierEventArgs>> FertilizerBusinessFilterNotifierDescription
+        {
+            get
+            {
+                return FertilizerBusinessNotifierDescription;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other supply and seed ones, this field and the property below drop the word
+        /// Filter, but the event args type is still the fertilizer business filter one.
         /// </summary>
         private static ObjectDescription<UINotifier<FertilizerBusinessFilterNotifierEventArgs>> _fertilizerBusinessNotifierDescription;
         public static ObjectDescription<UINotifier<FertilizerBusinessFilterNotifierEventArgs>> FertilizerBusinessNotifierDescription
@@ -68,7 +80,20 @@
         }
 
         /// <summary>
-        /// Follows the same create-once pattern for the phyto business filter event args.
+        /// The phyto description under a name that matches the other supply and seed ones.
+        /// Returns the same instance as PhytoBusinessNotifierDescription.
+        /// </summary>
+        public static ObjectDescription<UINotifier<PhytoBusinessFilterNotifierEventArgs>> PhytoBusinessFilterNotifierDescription
+        {
+            get
+            {
+                return PhytoBusinessNotifierDescription;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same create-once pattern for the phyto business filter event args. The
+        /// shorter name holds the description, and the one above only forwards to it.
         /// </summary>
         private static ObjectDescription<UINotifier<PhytoBusinessFilterNotifierEventArgs>> _phytoBusinessNotifierDescription;
         public static ObjectDescription<UINotifier<PhytoBusinessFilterNotifierEventArgs>> PhytoBusinessNotifierDescription
